Downloading the local database means fetching one table after another through archivo, probably in a loop over every table. Each of those calls reads the binding configuration again and builds, opens and abandons a fresh service client just to fetch one ZIP, so that setup is paid once per table. This makes the full download slower than it needs to be.

The same download should be possible as one batch for a whole set of tables, paying that setup once. Callers should keep archivo's file layout and its "Error: " convention, and archivo itself must behave exactly as today.

Today archivo does three things for a single table. It builds a Service1Client from bindingVerificador(red) and a new EndpointAddress(red), then assigns a second EndpointAddress to obj.Endpoint.Address. It calls obj.archivo(sql, tabla, maquina). It writes the bytes to ruta + "\\BaseXml\\" + tabla + ".ZIP" with FileMode.Create and returns the folder, or "Error: " plus the message. The client is never closed, so it lingers until it is collected.

For a database download this method is almost certainly called once per table, so the per-call setup repeats for every table. That setup is the configuration lookup and the copy of about fifteen binding properties in bindingVerificador, two URI parses, and, above all, a new client. Because the client is given an explicit binding, it gets its own channel factory, which has to build the contract description and open a channel before the first request. The actual request, one message per table, is the only part that must repeat.

The fix that belongs to this file's job is a batch entry point for the download itself. I want a public method, archivos, that takes ruta, a Dictionary<string, string> from table name to its sql, maquina and red. It creates one client, opens it explicitly, requests every table over that open client, closes it, and returns the same folder string archivo returns. The binding is then built once, the address parsed once, and the channel factory and channel opened once for the whole set.

I considered keeping the built binding or the client in a field so that every method of the class could reuse it. I prefer not to. The class is deliberately stateless: each call may go to a different red, and the class summary promises that configuration is read on every call. Shared state would change that contract for all fifty-odd methods. A batch method keeps the saving where the repetition actually happens and leaves every other method as it is.

To keep archivo and archivos writing identical files, I move the write into a private static helper, guardarZip(carpeta, tabla, datos). It opens carpeta + tabla + ".ZIP" with File.Open, FileMode.Create and FileAccess.ReadWrite, and writes the bytes through a BinaryWriter, exactly as the current lines do. archivo passes ruta + "\\BaseXml\\" as carpeta, so the path it opens is the same string as before character for character. Its exceptions, and the "Error: " text built from them, stay the same. The example comment in archivo stays, reworded only where it names File.Open.

Error handling in archivos follows archivo's convention: any exception returns "Error: " plus its message. Because the client is now closed on purpose, the catch has to release it when something fails part-way, so it calls Abort when the client was created. Abort is the right call there because a faulted channel would throw from Close. On success, Close releases the channel gracefully before the folder is returned.

The batch stops at the first failure, so any tables already written stay on disk. The returned error names only that failure. I document this in the method summary, because a caller retrying the download should expect some ZIPs to be current and others not.

Take ruta "C:\\app", maquina m, and tablas holding "clientes" with sqlA and "articulos" with sqlB. Calling archivo twice today builds two bindings, parses four addresses and creates two clients and channel factories. It writes C:\\app\\BaseXml\\clientes.ZIP and C:\\app\\BaseXml\\articulos.ZIP and returns "C:\\app\\BaseXml\\" twice. Calling archivos once writes the same two files in the dictionary's enumeration order and returns "C:\\app\\BaseXml\\" once. That single call builds one binding, parses one address and opens one client.

If the BaseXml folder is missing, archivo today downloads the table, fails in File.Open and returns "Error: Could not find a part of the path ...". archivos behaves the same way on its first table: the first download happens, the write fails, the client is aborted, and the same kind of string comes back. No later table is requested.

There are two more edge cases. An empty dictionary opens and closes the client, which for a basic HTTP binding is local and sends nothing, and returns the folder without writing any file. A null dictionary throws in the foreach after the client exists. The catch aborts it and returns "Error: " with the null-reference message, matching how enviarEmailDevolucionesFile reports a null dictionary. Each table still arrives as one message, so the MaxReceivedMessageSize and MaxBufferSize copied in bindingVerificador limit each table separately, not the batch as a whole. I update the comment there that lists the byte-array methods, and the class header and archivo's summary, so they mention the batch path.

archivos does not reassign obj.Endpoint.Address after construction. The constructor already receives EndpointAddress(red), so the reassignment the other methods do only repeats the parse. I leave that line in the existing methods alone, since removing it across the whole file is a separate cleanup with no bearing on the download loop.

A test should pin down several things. archivo still returns ruta + "\\BaseXml\\" and writes the same file for a given tabla. archivos writes one ZIP per dictionary key with the bytes the service returned for that key's sql. It returns the same folder string, returns "Error: " when the folder is missing, and leaves earlier files in place when a later table fails. A test double for the service should also show a single client serving all the requests.

@@ -3,7 +3,8 @@
  * email, collection receipts, deposits, SAP queries, return reports and the service version. Every
  * method takes a string red that is both the service URL and the input for the binding, builds a
  * new Service1Client from bindingVerificador(red) and EndpointAddress(red), forwards its other
- * arguments unchanged and hands back the service's result. bindingVerificador copies the first
+ * arguments unchanged and hands back the service's result. The one batch method, archivos, builds
+ * a single client per call and uses it for every table it downloads. bindingVerificador copies the first
  * basicHttpBinding in the application configuration and uses transport security only when
  * verificarCadena finds "https" in the URL. The class keeps no state between calls, so the methods
  * can be called in any order and each call may target a different address. Failures are reported
@@ -282,7 +283,8 @@
         /// <summary>
         /// Downloads the data the service builds from sql, tabla and maquina, saves it under ruta
         /// as a .ZIP file named after tabla, and returns the folder it was written to. Failures
-        /// come back as a string, not an exception.
+        /// come back as a string, not an exception. To download many tables, archivos does the same
+        /// work for the whole set over one client instead of one client per table.
         /// </summary>
         public string archivo(string ruta, string sql, string tabla, string maquina, string red)
         {
@@ -296,10 +298,9 @@
                 byte[] datos = obj.archivo(sql, tabla, maquina);
                 // Example: ruta "C:\\app" and tabla "clientes" give the file
                 // "C:\\app\\BaseXml\\clientes.ZIP". FileMode.Create replaces an existing file of
-                // that name. File.Open does not create folders, so the BaseXml folder must already
-                // exist under ruta or the catch returns an error string.
-                using (BinaryWriter writer = new BinaryWriter(File.Open(ruta + "\\BaseXml\\" + tabla + ".ZIP", FileMode.Create, FileAccess.ReadWrite)))
-                    writer.Write(datos);
+                // that name. guardarZip uses File.Open, which does not create folders, so the
+                // BaseXml folder must already exist under ruta or the catch returns an error string.
+                guardarZip(ruta + "\\BaseXml\\", tabla, datos);
                 // Returns the folder, not the file path. For the example above that is
                 // "C:\\app\\BaseXml\\", so the caller rebuilds the file name from tabla.
                 return ruta + "\\BaseXml\\";
@@ -310,6 +311,55 @@
                 // find a part of the path ...". Any other string is the folder path.
                 return "Error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Downloads several tables in one pass. tablas maps each table name to the sql the service
+        /// runs for it, and maquina goes with every request. One client serves the whole set, so the
+        /// binding is read from configuration once and the client is opened once, instead of once
+        /// per table as a loop over archivo does. Each table is saved exactly as archivo saves it.
+        /// The result is the folder, or "Error: " plus the message of the first failure; tables
+        /// written before that failure stay on disk.
+        /// </summary>
+        public string archivos(string ruta, Dictionary<string, string> tablas, string maquina, string red)
+        {
+            ws_comercial.Service1Client obj = null;
+            try
+            {
+                obj = new ws_comercial.Service1Client(bindingVerificador(red), new EndpointAddress(red));
+                // Opening explicitly readies the channel before the first table, and every
+                // request below goes over that same open channel.
+                obj.Open();
+                string carpeta = ruta + "\\BaseXml\\";
+                // Tables are requested one after another in the dictionary's enumeration order.
+                // Each reply is still a single message, limited as in archivo.
+                foreach (KeyValuePair<string, string> item in tablas)
+                {
+                    guardarZip(carpeta, item.Key, obj.archivo(item.Value, item.Key, maquina));
+                }
+                obj.Close();
+                return carpeta;
+            }
+            catch (Exception ex)
+            {
+                // Abort releases the channel without waiting, whatever state the failure left it
+                // in. A null dictionary also ends here, after the client was created.
+                if (obj != null)
+                {
+                    obj.Abort();
+                }
+                return "Error: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes one downloaded table as carpeta + tabla + ".ZIP", replacing any file of that name.
+        /// The folder must already exist.
+        /// </summary>
+        private static void guardarZip(string carpeta, string tabla, byte[] datos)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Open(carpeta + tabla + ".ZIP", FileMode.Create, FileAccess.ReadWrite)))
+                writer.Write(datos);
         }
 
         #endregion
@@ -1120,7 +1170,8 @@
             binding.MaxBufferPoolSize = myLocalBinding.MaxBufferPoolSize;
             binding.MaxBufferSize = myLocalBinding.MaxBufferSize;
             // Together with MaxBufferSize, this caps the size of every reply, which matters for
-            // the byte arrays returned by archivo, imagen and DevolucionReportePDF.
+            // the byte arrays returned by archivo, archivos (each table on its own), imagen and
+            // DevolucionReportePDF.
             binding.MaxReceivedMessageSize = myLocalBinding.MaxReceivedMessageSize;
             binding.Name = myLocalBinding.Name;
             binding.OpenTimeout = myLocalBinding.OpenTimeout;
